ComputeNewtonStep protects itself against a beta that is too small, but not against one that is too large. When alpha and x hold values near the top of the double range, the difference between alpha and beta overflows. The caller then gets an infinite or NaN tau and an x wiped to zero, even where the correct answer is an ordinary number. Finite large inputs should give a correct tau and x, just as tiny ones do. If the new leading value itself exceeds what a double can hold, alpha may come back infinite. Results for ordinary and very small inputs must stay as they are.

The method takes care of one end of the number range only. If the absolute value of beta is below safeMinimum, it multiplies x, alpha and beta by the inverse of safeMinimum until beta is large enough, recomputes the norm and beta from the scaled values, and at the end multiplies alpha by safeMinimum once per pass. Nothing comparable happens when beta is huge. The code goes straight to tau = (beta - alpha) / beta and to scaling x by 1.0 / (alpha - beta).

Beta always has the opposite sign to alpha, so alpha - beta is really a sum of two magnitudes and can be almost twice as large as beta. It can therefore overflow while beta is still a perfectly good double. There is no exception when that happens. The reciprocal of infinity is zero, x is multiplied by zero, and the annihilating vector is silently lost.

Take n = 2, alpha = 1.2e308 and a single x entry of 0.9e308. Beta is -1.5e308, which is representable. Today alpha - beta would be 2.7e308, above the double maximum of about 1.8e308, so it becomes infinity. Tau comes out as positive infinity and x as 0, while alpha returns a plausible -1.5e308. The right answer is tau = 1.8 and x = 1/3, both harmless numbers. With a scale of 2^-64 applied first, alpha is about 6.5e288 and beta about -8.1e288. The same two formulas then give 1.8 and 1/3 up to rounding, and multiplying beta by 2^64 gives back -1.5e308.

A second case goes a step further: alpha and x both 1.5e308. The true beta has magnitude of about 2.12e308, which no double can hold, so it is already infinite and tau is infinity over infinity, a NaN. After scaling, beta is finite, tau is about 1.7071 and x about 0.4142. Restoring alpha still overflows to negative infinity, and I think that is the honest result, because the leading value has no finite representation. A caller that needs only tau and x can still use them. I want that written on the method, since it is the one output that remains infinite for finite input.

The natural shape is a mirror of the small branch: scale, recompute beta, run the unchanged formulas, scale alpha back. I consider rearranging the formulas instead, for example computing tau as 1 - alpha / beta and dividing x in two steps. That avoids the first overflow but does nothing for the second case, where beta itself is infinite, and it risks altering the last digits of ordinary results. Scaling only on the extreme branch leaves the ordinary path on exactly the arithmetic it has now.

I do not reuse safeMinimum as the downward factor. It comes from a ratio of looked-up constants, and scaling by it is probably far more drastic than needed. A fixed 2^64 is easier to reason about. Being a power of two, it scales without rounding unless a value underflows, and an entry small enough to underflow there would vanish in the final x anyway, given how large beta is. It is also ample: even an x with as many entries as an int can count, all at the double maximum, has a norm only about 2^16 times that maximum. One pass is therefore always enough for finite input.

For the threshold I choose one eighth of double.MaxValue, about 2.2e307. Half the maximum would be enough to keep alpha - beta finite, but its reciprocal could then fall below the smallest normal double and lose digits before it is multiplied into x. With an eighth, the difference is at most a quarter of the maximum and the reciprocal stays normal. The consequence is that inputs with beta between roughly 2.2e307 and 9e307, which give finite answers today, may change in their last digits, towards better accuracy.

Using a single pass rather than a loop also settles genuinely infinite input. Scaling infinity leaves it infinite, so a loop that waits for beta to shrink would never end. With one pass such input falls through to the same formulas and still yields a NaN tau. A NaN beta fails both comparisons and goes through without scaling, as it does now.

The recomputation of xNorm and beta is needed after either kind of scaling, so it moves behind both branches and runs whenever rescaleCount is above zero. The final loop has to multiply by whichever factor undoes the scaling, so I carry that as restoreFactor. It starts as safeMinimum, which keeps the small case on the same operations in the same order, and becomes 2^64 in the large case. The comments that speak only of upward scaling need to follow. Signature and constructors stay, so a caller that builds the stepper from an evaluator, buffers and two scalers is unaffected.

Tests should pin the two large examples above, including the infinite alpha in the second, and the ordinary case of alpha 3 with x 4, which must still give -5, 1.6 and 0.5. A case with beta below safeMinimum should match its current output exactly, and an infinite entry should return rather than hang. One thing still has to be checked: ComputeNorm and Hypotenuse probably scale internally rather than squaring raw values. If they do not, they would overflow well below this threshold, and a factor of 2^64 could not rescue them.

@@ -1,8 +1,9 @@
 /*
  * Computes a reflector scalar tau, a new leading value and a scaled vector from alpha and the n-1
  * entries of x, all updated in place through ref parameters. It derives beta from alpha and the
- * norm of x, and rescales upward while beta is below a safe minimum. It then scales x and restores
- * the original scale on the returned alpha.
+ * norm of x, rescales upward while beta is below a safe minimum, and rescales downward once when
+ * beta is above a safe maximum. It then scales x and restores the original scale on the returned
+ * alpha.
  */
 using System;
 
@@ -12,6 +13,15 @@
 /// </summary>
 internal sealed class NewtonStepper
 {
+    // Largest |beta| that is used without rescaling. |alpha| does not exceed |beta|, so up to this
+    // bound alpha - beta cannot overflow and its reciprocal is still a normal number.
+    private const double SafeMaximum = double.MaxValue / 8.0;
+
+    // 2^64 and its inverse. A power of two scales without rounding, and 2^64 is large enough to
+    // bring the norm of any finite vector back into range in a single pass.
+    private const double DownscaleRestore = 18446744073709551616.0;
+    private const double DownscaleFactor = 1.0 / DownscaleRestore;
+
     private Evaluator2 evaluator;
     private BufferSet bufferSet;
     private IntegerScaler normScaler;
@@ -43,6 +53,16 @@
         arrayScaler = defaultArrayScaler;
     }
 
+    /// <summary>
+    /// Builds the reflector for the vector made of alpha and the n - 1 entries of x.
+    /// On return alpha holds the new leading value, x the scaled vector and tau the
+    /// reflector scalar.
+    /// </summary>
+    /// <remarks>
+    /// Very small and very large inputs are rescaled internally. If the norm of the
+    /// whole vector exceeds double.MaxValue, the returned alpha is infinite because no
+    /// finite value can hold it, but tau and x are still valid for finite inputs.
+    /// </remarks>
     public void ComputeNewtonStep(int n, ref double alpha, ref double[] x, int xOffset, int incX, ref double tau)
     {
         // When n is at most 1, or x is all zero, tau is 0 and alpha and x are left unchanged.
@@ -64,10 +84,12 @@
         double safeMinimum = evaluator.GetMachineConstant(StringLookup.GetString(1159766172)) /
                              evaluator.GetMachineConstant(StringLookup.GetString(1159766143));
 
-        // Rescale while beta is too small to be represented accurately
+        // Rescale while beta is too small to be represented accurately, or once if it is so large
+        // that alpha - beta could overflow. restoreFactor undoes one pass.
         int rescaleCount = 0;
-        // Each pass multiplies x, alpha and beta by 1/safeMinimum and counts itself so the scale
-        // can be undone. Afterwards beta is recomputed from the scaled values.
+        double restoreFactor = safeMinimum;
+        // Each upward pass multiplies x, alpha and beta by 1/safeMinimum and counts itself so the
+        // scale can be undone.
         if (Math.Abs(beta) < safeMinimum)
         {
             double inverseSafeMinimum = 1.0 / safeMinimum;
@@ -78,7 +100,20 @@
                 beta *= inverseSafeMinimum;
                 alpha = alpha * inverseSafeMinimum;
             } while (Math.Abs(beta) < safeMinimum);
+        }
+        else if (Math.Abs(beta) > SafeMaximum)
+        {
+            // Not a loop: one pass is enough for finite input, and infinite input never shrinks.
+            rescaleCount = 1;
+            restoreFactor = DownscaleRestore;
+            arrayScaler.ScaleValues(n - 1, DownscaleFactor, ref x, xOffset, incX);
+            alpha = alpha * DownscaleFactor;
+        }
 
+        // After any rescaling beta is recomputed from the scaled values. In the large case the
+        // first beta may already have been infinite.
+        if (rescaleCount > 0)
+        {
             xNorm = normScaler.ComputeNorm(n - 1, x, xOffset, incX);
             beta = -MathUtil.CopySign(bufferSet.Hypotenuse(alpha, xNorm), alpha);
         }
@@ -88,10 +123,11 @@
         tau = (beta - alpha) / beta;
         arrayScaler.ScaleValues(n - 1, 1.0 / (alpha - beta), ref x, xOffset, incX);
         alpha = beta;
-        // Only beta, now stored in alpha, is scaled back, once per rescale pass.
+        // Only beta, now stored in alpha, is scaled back, once per rescale pass. After a downward
+        // pass this overflows to infinity if the true value is beyond the double range.
         for (int j = 1; j <= rescaleCount; j++)
         {
-            alpha = alpha * safeMinimum;
+            alpha = alpha * restoreFactor;
         }
     }
 }
